The contact distribution grid always carries its internal bookkeeping columns: the object id, the entry id, the contact id and the folder path. Whatever the designer settings make of them, a form that hosts this control has no simple way to show or hide them as a group at run time, so ordinary users and administrators who need to trace a record get the same column set. The control should offer one switch that shows or hides exactly these four columns together. It should also report whether they are all currently shown.

The control declares a grid view with a long list of columns. Most of them are address and contact fields a user reads: names, titles, mailing address, phone numbers, categories. Four of them are different in kind. _colOid, _colEntryID, _colOIContactID and _colFolderPath identify where a record lives rather than who it describes. They matter when someone traces a record back to its mail store folder, and they are noise in everyday work. Today the only way to change their visibility is through the designer, which fixes one state for every host. Another way is for a host form to reach into the private column fields, and it cannot do that.

What I want is a single public boolean on the control that reflects and sets the visibility of those four columns as a group. I will put it next to the existing members in this part of the partial class. The constructor already runs InitializeComponent, so the column instances exist by the time the constructor returns. I collect them into a private array right after InitializeComponent. The field is declared beside dispColl, and both getter and setter iterate over that one list instead of naming the columns four times.

For the getter I considered keeping a separate bool field. That would mean guessing its initial value. InitializeComponent, which is probably in the designer half of the class, decides the columns' starting Visible state, and a stored flag could disagree with it from the first moment. Reading the columns directly avoids that. The getter returns Array.TrueForAll over the array with each column's Visible, so it is true only when all four are shown. That needs System, which this file does not import yet, so I add using System next to the other usings.

The setter assigns Visible on each of the four columns inside _VerteilerGridView.BeginUpdate and EndUpdate. The view then lays itself out once rather than four times. EndUpdate sits in a finally block, so an exception part way through cannot leave the view locked. Setting true on a mixed state makes all four visible, and setting false hides all four. The setter does not touch any other column.

Because this is a designer-backed user control, a plain public property would show up in the Properties window. It would then be serialized into the host form's InitializeComponent with whatever value the control has at design time, and that would quietly pin the visibility for every host. I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. It is meant to be set from code, for example after checking the user's role.

Some edge cases. A newly shown column in the DevExpress grid is probably appended after the currently visible columns rather than returned to its designer position, which is acceptable for diagnostic columns. A column that is grouped probably keeps its grouping when hidden. I leave that alone because ungrouping would change the user's view in a way the option does not promise. Once the control is disposed, the columns go with components, and I do not add guards for use after dispose. Nothing in Dispose has to change: the array only references columns the container already owns, and dispColl and the popup menu are unaffected.

Two examples. Say InitializeComponent leaves all four columns visible. Today nothing outside the control can read or change that. With the new property, reading it gives true. Assigning false hides _colOid, _colEntryID, _colOIContactID and _colFolderPath, and a second read gives false. Now say only _colOid is hidden and the other three are visible. The getter gives false because TrueForAll fails on _colOid. Assigning true makes _colOid visible again, leaves the other three visible, and the getter then gives true.

A test should create the control and assign false, then check that all four columns have Visible false and that the address columns, say _colFullName, are unchanged. After assigning true, all four should be visible and the getter should be true. A mixed starting state should make the getter return false. I also update the header comment at the top of the file so it mentions the new visibility option alongside the constructor and disposal logic.

@@ -4,7 +4,10 @@
  * The constructor hooks the HandleCreated and Enter events and creates a shared
  * CompositeDisposable before InitializeComponent runs. Dispose releases the component container,
  * that disposable collection and the popup menu, then hands off to the base control.
+ * It also offers a run-time option to show or hide the internal identifier columns
+ * (Oid, EntryID, OIContactID, FolderPath) as one group.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -107,6 +110,12 @@
         /// </summary>
         private readonly CompositeDisposable dispColl;
 
+        /// <summary>
+        /// The columns that identify where a record is stored rather than describing the contact.
+        /// Filled once after InitializeComponent so their visibility can be switched together.
+        /// </summary>
+        private GridColumn[] technicalColumns;
+
 
         public VerteilerControl()
         {
@@ -118,6 +127,39 @@
             // Created before InitializeComponent so it is never null while initialization runs.
             dispColl = new CompositeDisposable();
             InitializeComponent();
+
+            technicalColumns = new GridColumn[] { _colOid, _colEntryID, _colOIContactID, _colFolderPath };
+        }
+
+
+        /// <summary>
+        /// Shows or hides the internal identifier columns as one group. Returns true only when all
+        /// of them are currently visible. Meant to be set from code, so the designer neither shows
+        /// nor serializes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowTechnicalColumns
+        {
+            get
+            {
+                return Array.TrueForAll(technicalColumns, column => column.Visible);
+            }
+            set
+            {
+                _VerteilerGridView.BeginUpdate();
+                try
+                {
+                    foreach (GridColumn column in technicalColumns)
+                    {
+                        column.Visible = value;
+                    }
+                }
+                finally
+                {
+                    _VerteilerGridView.EndUpdate();
+                }
+            }
         }
 
 
